The file-access sample has only one general code for a file that cannot be opened. Missing read permission, a file held by another program and a folder that does not exist all end up under the same vague message, or under one that says the file is missing. An operator cannot tell which it is, yet each needs a different remedy.

Give these three cases their own message codes, numbered on from the existing ones. Each text should name the path concerned, and each should be fatal, logged and shown on the monitor. Existing codes, texts and levels stay as they are.

The table gives a read four possible outcomes: success at 9901100, a general failure to open at 9901101, one for a file that is not found, and a damaged file at 9901103. The second is the weak one. Its description says only that the file could not be opened, which is the symptom. The person reading the monitor needs the cause, because the remedy depends on it.

Three causes stand out because .NET already keeps them apart. Missing permission arrives as UnauthorizedAccessException, a sharing conflict as a plain IOException, and an absent folder as DirectoryNotFoundException. Code that reads a file can therefore know which one happened, but it has no code here to report it with. The permission case needs an administrator, the sharing case often clears by itself, and the missing folder usually means a wrong setting or an unmounted drive.

I could reword the general message to list the possible causes, but that still leaves the operator guessing, and it alters a text that existing callers get today. I could also turn the general text into a template and have callers pass the cause in. That would scatter message wording through the logic classes, when the point of this table is to hold it in one place. Separate codes follow the pattern already here: one constant, one record, one fixed wording with its level and its two output switches.

The general code keeps its number and its role as the fallback. Its description does need to say so, because once narrower codes exist a reader will wonder which to choose. I word it as the code for causes that none of the specific ones covers. For the same reason the folder code's description points to READ_ERR_FILE_NONE for the case where the folder exists and only the file is absent. The sample logic uses that code for exactly such a situation on C:, so its meaning has to stay put.

Take a read of C:\data\a.txt while another program holds it exclusively. With the present codes the closest fit is 9901101, and the operator learns that the file could not be opened, with neither the cause nor the path in the description. With the new ones the caller can use 9901105 and pass the path, and the template fills to "C:\data\a.txtは他のプログラムが使用中のため開けませんでした". If C:\data itself is absent, 9901106 with that folder as its argument gives "C:\dataフォルダが見つかりませんでした".

All three texts carry a {0} placeholder, and I state in each constant's description what it stands for, since the first two expect a file path and the third a folder. The filling happens in the shared message classes, probably through string.Format, so a caller that forgets the argument would either fail or show the bare placeholder. Which of the two it is should be checked there. Spelling out the argument beside the constant is the best guard this class can offer.

For level and outputs I follow the damaged-file record: RS_LV_FATAL, with isLog and isMonitor both true. A sharing conflict might deserve something milder because it can pass, but the read has failed all the same, and the sample would be harder to learn from if related failures behaved differently. A caller that wants to retry can do so before it reports anything.

The numbers 9901104 to 9901106 continue directly from 9901103. The table is added to a program-wide list as an instance of the empty subclass, so the new records should reach it with no further registration. Since that list gathers several tables, it is worth confirming that no other one already claims these three numbers. Two comments count the entries as four, one at the top of the file and one on the subclass, and both become wrong unless they say seven.

A test should create the subclass, look up each of the three codes, and check the text, the fatal level and both switches, then format each text with a sample path and compare the result. It should also confirm that 9901100 and 9901101 still yield what they do now. When the sample logic later adopts these codes, the order of its catch clauses matters: DirectoryNotFoundException derives from IOException and must be caught first, while UnauthorizedAccessException does not and needs a clause of its own.

@@ -1,5 +1,5 @@
 /*
- * Defines the message table for the file-access sample. It holds four integer codes and a
+ * Defines the message table for the file-access sample. It holds seven integer codes and a
  * constructor that registers each code's text and level, and whether that message goes to the log
  * and to the monitor. The empty subclass at the end is the type that the sample logic uses to
  * refer to these codes.
@@ -19,6 +19,7 @@
 
         /// <summary>
         /// ファイルが開けませんでした
+        /// （権限なし、使用中、フォルダなしのいずれにも当てはまらない場合に使用する）
         /// </summary>
         public const int READ_ERR_FILE_OPEN = 9901101;
 
@@ -31,6 +32,26 @@
         /// ファイルが壊れています
         /// </summary>
         public const int READ_ERR_FILE_BROKEN = 9901103;
+
+        /// <summary>
+        /// ファイルを読み取る権限がありませんでした
+        /// {0}：ファイルのパス
+        /// </summary>
+        public const int READ_ERR_FILE_DENIED = 9901104;
+
+        /// <summary>
+        /// ファイルは他のプログラムが使用中のため開けませんでした
+        /// （時間をおくと読み取れる場合がある）
+        /// {0}：ファイルのパス
+        /// </summary>
+        public const int READ_ERR_FILE_LOCKED = 9901105;
+
+        /// <summary>
+        /// フォルダが見つかりませんでした
+        /// （フォルダはあるがファイルがない場合は READ_ERR_FILE_NONE を使用する）
+        /// {0}：フォルダのパス
+        /// </summary>
+        public const int READ_ERR_FOLDER_NONE = 9901106;
 
         /// <summary>
         /// Each code is added with a new record first and then filled through the indexer, so the
@@ -67,11 +88,31 @@
             this._msgDic[READ_ERR_FILE_BROKEN].lv = RS_LV_FATAL;
             this._msgDic[READ_ERR_FILE_BROKEN].isLog = true;
             this._msgDic[READ_ERR_FILE_BROKEN].isMonitor = true;
+
+            // The next three name the cause of a failed open. {0} is the file path for the first
+            // two and the folder path for the last.
+            this._msgDic.Add(READ_ERR_FILE_DENIED, new MsgRecordObject());
+            this._msgDic[READ_ERR_FILE_DENIED].msg = "{0}を読み取る権限がありませんでした";
+            this._msgDic[READ_ERR_FILE_DENIED].lv = RS_LV_FATAL;
+            this._msgDic[READ_ERR_FILE_DENIED].isLog = true;
+            this._msgDic[READ_ERR_FILE_DENIED].isMonitor = true;
+
+            this._msgDic.Add(READ_ERR_FILE_LOCKED, new MsgRecordObject());
+            this._msgDic[READ_ERR_FILE_LOCKED].msg = "{0}は他のプログラムが使用中のため開けませんでした";
+            this._msgDic[READ_ERR_FILE_LOCKED].lv = RS_LV_FATAL;
+            this._msgDic[READ_ERR_FILE_LOCKED].isLog = true;
+            this._msgDic[READ_ERR_FILE_LOCKED].isMonitor = true;
+
+            this._msgDic.Add(READ_ERR_FOLDER_NONE, new MsgRecordObject());
+            this._msgDic[READ_ERR_FOLDER_NONE].msg = "{0}フォルダが見つかりませんでした";
+            this._msgDic[READ_ERR_FOLDER_NONE].lv = RS_LV_FATAL;
+            this._msgDic[READ_ERR_FOLDER_NONE].isLog = true;
+            this._msgDic[READ_ERR_FOLDER_NONE].isMonitor = true;
         }
     }
 
     /// <summary>
-    /// Adds nothing, so an instance carries all four entries from the base constructor.
+    /// Adds nothing, so an instance carries all seven entries from the base constructor.
     /// </summary>
     public class MsgAccessSampleLogicClass_MsgConst : MsgAccessSampleLogicClass_MsgConst_Base
     {
